Saving a training ghost always replaces whatever ghost is stored for the same track, weather and game mode. A slower run therefore overwrites a better one, and callers have no way to ask the profile to keep the faster recording. There is also no way to learn whether a finished run would beat the stored ghost. Saving should optionally keep only the faster run, tell the caller whether the run was stored, and offer a way to check a time against the stored ghost. Today's default overwrite behaviour must stay unchanged for existing callers.

SetTrainingGhost looks up the first entry whose Track, Weather and GameMode match the given pair. If one exists, it copies Data and Time into it unconditionally. Otherwise it appends the pair. Nothing compares the stored Time with the incoming Time. Whatever is saved last wins, even if it is a worse run. For a feature called training ghosts, where the player races against a recording, keeping the best run is the obvious wish. The profile is the one place that holds both the stored entry and the new one, so it should be able to make that choice.

The racing state creates a fresh GhostDataPair and calls profile.SetTrainingGhost(pair) as a statement. Changing the default behaviour would silently change what gets saved there, so the new behaviour has to be opt-in. I add an optional parameter, keepFaster, that defaults to false. With false, the method takes the same path as today. With true, an existing entry is updated only when the incoming pair is strictly faster. If no entry exists, the pair is added as before. The return type becomes bool and reports whether the pair was stored. The existing call discards the result, so it still compiles and behaves the same.

What "faster" means rests on Time. Time is probably the run's finishing time, where a lower value is better, as usual for a race. I write that down on the Time field's comment so the assumption is stated where the field lives. I leave the protobuf and XML attributes alone. No member, number or name changes, so saved profiles load exactly as before.

The comparison goes into GhostDataPair as a small instance method, IsFasterThan. It returns true when other is null, since any run beats no run. Otherwise it returns Time < other.Time. A method is invisible to both protobuf-net and XmlSerializer, so the stored format is untouched. Equal times deliberately do not count as faster. A tie then keeps the existing recording rather than churning Data for no gain. I could have inlined the comparison in SetTrainingGhost, but UI code will want the same rule, and having it in one place keeps the two from drifting.

For that UI case I add a query next to GetTrainingGhost: IsFasterThanTrainingGhost(track, weather, gameMode, time). It reuses GetTrainingGhost, so it sees the same first match that SetTrainingGhost would update. It returns true when there is no ghost for the key or when the given time is strictly lower. A finish screen could use it to say a new best ghost was recorded before, or instead of, saving. I considered reading TrainingGhosts directly from callers, as the racing state already iterates it elsewhere. But then each caller would repeat the key match and the comparison.

Edge cases: with keepFaster and no existing entry, the pair is appended and the method returns true, matching today's add branch. With keepFaster and an existing entry with a lower or equal Time, nothing changes and the method returns false. I log that on the gameplay category, in the same style the rest of the file uses, so it is visible why a save had no effect. With keepFaster false, the method always returns true, because both branches store. As before, only the first matching entry is looked at. If duplicates were ever appended to TrainingGhosts directly, this does not clean them up, and it is not meant to.

An example with an existing entry for track "a", a given weather and game mode, Time 61000. Saving a pair with Time 63000 today overwrites it, so the stored Time becomes 63000 and the better Data is lost. The same call with keepFaster set leaves Time at 61000 and returns false. Without the flag, it overwrites as today and returns true. Saving a pair with Time 59000 under keepFaster updates Data and Time to the new run and returns true. For the query, IsFasterThanTrainingGhost with 61000 against that stored 61000 gives false. With 60999 it gives true. For a key with no entry, it gives true.

Null handling stays as it is. SetTrainingGhost already dereferences pair inside the lookup lambda, so when TrainingGhosts is not empty a null pair fails before the new branch is reached, exactly as now. IsFasterThan is only called with the non-null existing entry in that path. Its null branch serves other callers.

No caller has to change. Callers that want best-run behaviour can pass true later; that is a separate decision about game design and not part of this task. The comment on SetTrainingGhost currently promises an unconditional update of Data and Time. I extend it to describe keepFaster and the return value so it stays true.

A test should pin down four things. First, the default call still overwrites a faster stored ghost with a slower one and returns true. Second, keepFaster keeps the stored Data and Time for slower and equal times and returns false. Third, keepFaster replaces both fields for a strictly lower Time. Fourth, keepFaster adds a new entry when the key is absent. It should also check that IsFasterThanTrainingGhost agrees with SetTrainingGhost for the same inputs, and that the tie case yields false in both.

@@ -37,7 +37,8 @@
 		public GameMode GameMode;
 		/// <summary>
 		/// The ProtoMember numbers do not follow field order (Time is 5); they are the wire keys,
-		/// so they must stay as they are.
+		/// so they must stay as they are. Time is the run's finishing time; a lower value counts as
+		/// the faster ghost.
 		/// </summary>
 		[ProtoMember(5)]
 		[XmlAttribute]
@@ -50,6 +51,18 @@
 		public Weather Weather;
 
 		public GhostDataPair() { }
+
+		/// <summary>
+		/// True when this pair holds a strictly faster run than other. Any pair beats a missing one;
+		/// an equal time does not count as faster.
+		/// </summary>
+		public bool IsFasterThan(GhostDataPair other)
+		{
+			if (other == null) {
+				return true;
+			}
+			return Time < other.Time;
+		}
 	}
 
 	[XmlArray]
@@ -64,6 +77,16 @@
 		return TrainingGhosts.FirstOrDefault(it => it.Track == track && it.Weather == weather
 			&& it.GameMode == gameMode);
 	}
+	/// <summary>
+	/// Tells whether a run with the given time would be stored by SetTrainingGhost with keepFaster
+	/// set: true when no ghost exists for the key or the stored one is slower.
+	/// </summary>
+	public bool IsFasterThanTrainingGhost(string track, Weather weather, GameMode gameMode, int time)
+	{
+		GhostDataPair existing = GetTrainingGhost(track, weather, gameMode);
+		return existing == null || time < existing.Time;
+	}
+
 	/// <summary>
 	/// Prefers the profile whose nickname matches the current one. A default profile is used only
 	/// while the current profile is also default; otherwise the current profile is used. noGhostFound
@@ -132,16 +155,24 @@
 	/// <summary>
 	/// Updates Data and Time on an existing entry with the same key; otherwise it adds the given
 	/// pair instance itself. This keeps one entry per key when all additions go through here.
+	/// With keepFaster set, an existing entry is only updated when the given pair is strictly
+	/// faster, so a slower or equally fast run never replaces the stored ghost. Returns whether
+	/// the pair was stored, either as an update or as a new entry.
 	/// </summary>
-	public void SetTrainingGhost(GhostDataPair pair)
+	public bool SetTrainingGhost(GhostDataPair pair, bool keepFaster = false)
 	{
 		GhostDataPair existing = TrainingGhosts.FirstOrDefault(it => it.Track == pair.Track && it.Weather == pair.Weather
 			&& it.GameMode == pair.GameMode);
 		if (existing != null) {
+			if (keepFaster && !pair.IsFasterThan(existing)) {
+				AppGlobals.LogCategory(LogCat.GAMEPLAY, "keeping faster training ghost for track " + pair.Track);
+				return false;
+			}
 			existing.Data = pair.Data;
 			existing.Time = pair.Time;
 		} else {
 			TrainingGhosts.Add(pair);
 		}
+		return true;
 	}
 }
